When a key-down or key-press has been marked used, the arguments only say that it happened, not which control did it. Control is no answer, because it can be reassigned afterwards and then names whichever control came last. Code that finds a key already used therefore cannot tell whose handler took it, which makes focus and shortcut conflicts hard to work out. Please let both kinds of arguments report the control that was current when they were first marked used, and keep that answer fixed from then on. Existing callers must keep working without changes, and key-up arguments stay unusable.

Today Use does exactly one thing in both MgKeyDownArgs and MgKeyPressArgs: it sets _isUsed to true. IsUsed returns that flag, so a reader learns that somebody took the key and nothing more. For a plain "skip this, it is handled" check that is enough. It is not enough once the question becomes which control handled it, and nothing in either Use keeps that information.

Control looks like the place to ask, but it answers a different question. It has a public setter and can be replaced after the arguments are built, so it says where the arguments are now and not where they were when Use ran. I know the input manager assigns args.Control itself, and that controls assert args.Control equals themselves while handling an event. So at the moment a handler calls Use, Control is probably the very control I want to remember. The value is there at the right instant and is simply not kept.

A concrete sequence shows the gap. Take a key-down whose Control is A; a handler calls Use, and later Control is set to B. Under the present lines IsUsed is true and Control is B, and A cannot be recovered from the object. With the new lines IsUsed is still true and Control is still B, but UsedBy is A. If something calls Use again while Control is B, the present lines set the flag to true a second time, and the new lines return early and leave UsedBy at A.

The obvious alternative is to let the caller pass its control to Use. I do not want that. Callers invoke args.Use() with no argument, and the input manager also hands args.Use over as a delegate when it raises key-press events. Changing the signature would break those calls, and an extra overload would make that method group ambiguous to read and perhaps to bind. It would also leave every parameterless call without an answer. Reading Control inside Use needs nothing from anyone and covers the existing calls as they stand.

Another option is to freeze Control once the arguments are used, by ignoring or rejecting later assignments. That would alter behaviour which routing code may depend on: a control that asserts args.Control equals itself would fail if the arguments were passed on after use and the assignment had been dropped. Control should go on meaning the current control, so the answer belongs in a separate property. I call it UsedBy, typed IMgControl like Control, with a private setter so that other code can read it but not rewrite it.

The first use has to win. The documentation on the key-press Use already says that calling it again has no further effect, and with only a flag that holds by itself. Once Use also copies Control, a second call would overwrite the recorded control unless I guard it. So Use returns at once when _isUsed is already true, and otherwise sets the flag and copies Control. IsUsed gives the same results as before in every order of calls.

Null needs a clear meaning. Before any use UsedBy is null, because nothing has assigned it. It is also null when Use runs while Control is null, which can happen because Control is not required before Use and I am not adding such a requirement. That makes UsedBy unsuitable as a test for whether the event was used; IsUsed remains the only test for that. I say so in the property comment, since checking UsedBy against null is the mistake a reader would most easily make. A later Use does not fill in a null either, as the event was already used by then.

Use is virtual, so a derived type may override it. An override that calls the base version gets the recording along with the flag. One that does not call it already leaves _isUsed false today, and UsedBy will then stay null, so the two remain consistent. I mention the recording in the comment on the key-down Use, because its current text says the base version only raises the flag, which stops being the whole truth.

MgKeyUpArgs stays as it is in code. It does not implement IMgUsableArgs and has no Use, so there is no moment of use to record, and putting UsedBy on the shared base class would give key-up arguments a property that could never be anything but null. I keep the property on the two usable classes and let the key-up comment say that it has none. The Control comment and the opening comment also need care, because a third value, besides Control and the used flag, can now change after construction, though only through Use.

A test should pin down the following for both classes: UsedBy is null on fresh arguments; after Control is A and Use is called, it is A; it is still A after Control becomes B and after a second Use; and with no Control at all, Use still makes IsUsed true while UsedBy stays null.

@@ -1,8 +1,9 @@
 /*
  * Key event argument objects record the current and previous key state, the key code, the typed
  * character and the modifiers, which go to MgArgsBase. The state is fixed at construction, and
- * only Control can be reassigned afterwards. Down and press arguments can be marked used through a
- * one-way flag, and up arguments carry no such flag.
+ * only Control can be reassigned by other code afterwards. Down and press arguments can be marked
+ * used through a one-way flag, and the first use also records the control that was current at that
+ * moment. Up arguments carry neither the flag nor the record.
  */
 using ModestTree.Dalrelor;
 using Zenject;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Unlike the other properties, Control has a public setter, so it is the one value that
-        /// can be assigned or replaced after the arguments are built.
+        /// other code can assign or replace after the arguments are built. It always names the
+        /// current control. Arguments that can be used keep the control that used them in UsedBy,
+        /// which a later assignment here does not touch.
         /// </summary>
         public IMgControl Control
         {
@@ -84,12 +87,30 @@
 	    }
 
         /// <summary>
-        /// Virtual so that a derived type can add behaviour, but the base version only raises the
-        /// flag and tells nothing else about the use.
+        /// The value Control had when Use was first called. It is null before that, and also when
+        /// no control was assigned at the time, so check IsUsed to find out whether the event was
+        /// used.
+        /// </summary>
+	    public IMgControl UsedBy
+	    {
+	        get;
+	        private set;
+	    }
+
+        /// <summary>
+        /// Virtual so that a derived type can add behaviour. The base version raises the flag and
+        /// records the current control in UsedBy. Only the first call counts, so a second handler
+        /// cannot replace the recorded control.
         /// </summary>
         public virtual void Use()
 	    {
+	        if (_isUsed)
+	        {
+	            return;
+	        }
+
 	        _isUsed = true;
+	        UsedBy = Control;
 	    }
 	}
 
@@ -112,17 +133,34 @@
 	    }
 
         /// <summary>
-        /// Works the same as MgKeyDownArgs.Use: calling it again has no further effect, and IsUsed
-        /// never goes back to false.
+        /// Works the same as MgKeyDownArgs.UsedBy: the value Control had at the first Use, or null
+        /// if there was no use or no control at the time.
+        /// </summary>
+	    public IMgControl UsedBy
+	    {
+	        get;
+	        private set;
+	    }
+
+        /// <summary>
+        /// Works the same as MgKeyDownArgs.Use: calling it again has no further effect, IsUsed
+        /// never goes back to false, and UsedBy keeps the control of the first call.
         /// </summary>
         public virtual void Use()
 	    {
+	        if (_isUsed)
+	        {
+	            return;
+	        }
+
 	        _isUsed = true;
+	        UsedBy = Control;
 	    }
 	}
 
 	/// <summary>
-	/// Implements neither IMgUsableArgs nor Use, so a key-up cannot be marked used.
+	/// Implements neither IMgUsableArgs nor Use, so a key-up cannot be marked used and has no
+	/// UsedBy to report.
 	/// </summary>
 	public class MgKeyUpArgs : MgKeyArgsBase
 	{
